In cover mode, a stretched rect is pushed into the notch margins on all four sides at once. There is no way to let a background run under the notch at the left and right while its top and bottom stay at the parent's edges, or the reverse. Please make it possible to choose, in the Inspector and from code, which sides reach out. A choice made from code should show immediately. Existing objects must keep covering every side by default. With no side chosen, the rect should be the plain stretch and stay editable.

Cover mode is all or nothing today. When useCover is on and an enabled ancestor NotchSupport is found, offsetMin is pushed out by MarginRight and MarginBottom, and offsetMax by MarginLeft and MarginTop, each pair multiplied by MarginRatio. The only other inputs are left, bottom, right and top, which are added on top. Nothing in those two assignments lets one side opt out, so an element that should bleed sideways also bleeds up and down.

The insets look like a workaround, but they are not a good one. To hold the bottom edge at the parent, somebody would have to set bottom to exactly MarginBottom times MarginRatio. That product belongs to the NotchSupport component and probably differs between devices, so a fixed inset is right only by luck. It would also be wrong whenever the notch branch is not taken, because the same inset then applies to a plain stretch. The choice has to be made before the margin is added, not compensated afterwards.

The numbers already in the comment make this concrete. With MarginRight 40, MarginBottom 20, ratio 0.5, left 10 and bottom 0, the present line computes (-20, -10) plus (10, 0), which is (-10, -10). If I want only the horizontal sides to reach out, the result I need is (-10, 0): the same x, and a y that is just the bottom inset. With only the vertical sides it should be (10, -10). Under the new lines an unselected side contributes zero in place of its margin, and these values follow directly.

The other corner works the same way. Take MarginLeft 30, MarginTop 60, ratio 0.5, right -10 and top 0. Today offsetMax is (15, 30) plus (-10, 0), so (5, 30). With the horizontal sides selected it becomes (5, 0), and with all four selected it is still (5, 30). I keep the insets outside the selection, because they describe the author's own spacing and apply whether or not a margin does.

For the shape of the option I choose a flags enum over four booleans. One value is easier to pass from code, it gives natural names for the horizontal and vertical pairs, and it needs one property with one refresh. Four separate setters would each rebuild the layout, so a caller changing two sides would go through an intermediate state. A single "horizontal only" boolean would be smaller still, but it would not cover the reverse case or a single side.

One detail needs care: the existing formula pairs the minimum x, which is the rect's left edge, with MarginRight, and the maximum x with MarginLeft. The vertical pairs are not crossed. I do not know whether the crossing is deliberate, and it probably has to be checked against how NotchSupport lays itself out. Changing it would move existing screens with unequal margins, so I leave the pairing as it is. What I must settle is what "left" means in the new option, and I define it as the left edge of this rect, with a comment saying that the amount still comes from MarginRight.

The default has to be every side. The new field is serialized with an initializer of All, and Unity keeps an initializer for a field that is absent from already saved component data, so existing objects should load with the present behaviour. Putting None or a narrower default there would silently change them. The enum values are fixed explicitly, since they end up in saved scenes and prefabs from now on.

Selecting no side deserves its own decision. If the notch branch still ran, every margin would be zero and the offsets would equal the insets, but the header notes that this branch marks the rect's properties as driven, which locks them in the Inspector for no benefit. So I test for None together with useCover and let it fall to the code after the branch. That code clears the tracker and resets to the plain stretch, so switching to None from code also releases whatever an earlier refresh had claimed. For the example inputs, offsetMin is then (10, 0).

I test each side with a bitwise and against its own flag, not by comparing whole values. The Inspector's mask field can store every bit set when "Everything" is picked, and that value is not equal to All. With individual tests it still covers all four sides, and it is also different from None, so it takes the notch branch as it should.

The setter follows ForceHorizontal: it stores the value and calls Refresh, so a choice made from code is laid out at once. Callers today either call Refresh directly, as BattlefieldBackground does, or set ForceHorizontal, as YoutubePlayerPopup does. Neither needs to change, because neither member changes its signature or its effect under the default. A value altered in the Inspector is picked up by the next refresh; I add no validation callback, since the class is partial and one may probably exist elsewhere.

The forceHorizontal step comes after both offsets are assigned, so it works from a rect whose sides have already been selected. That means the option always speaks of sides in the parent's space, before any swap, and the property comment should say so. Otherwise someone using a turned player would reasonably expect the names to turn with it.

Tests should pin the two corner examples for All, Horizontal and Vertical, plus one single side such as Left to catch a crossed flag. Unequal MarginLeft and MarginRight values matter there, because equal ones would hide a mix-up. I would also check that a freshly added component covers all four sides, that None matches the result with cover mode off, and that assigning the property changes the offsets without a separate Refresh call.

@@ -1,9 +1,10 @@
 /*
  * Stretches a RectTransform across its parent, and when cover mode is on and an enabled ancestor
- * NotchSupport exists, pushes its edges outward by that component's scaled margins. Start and the
- * ForceHorizontal setter both go through Refresh, which rebuilds the whole layout each time. In
+ * NotchSupport exists, pushes its selected edges outward by that component's scaled margins. Start
+ * and the property setters all go through Refresh, which rebuilds the whole layout each time. In
  * the notch branch the rect's properties are marked as driven, so the Inspector cannot edit them.
  */
+using System;
 using Melvezo;
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     [ExecuteInEditMode]
     public partial class NotchSupportHelper : MonoBehaviour
     {
+        // Names the edges of this rect, not the NotchSupport margins. The values are serialized.
+        [Flags]
+        public enum CoverEdge
+        {
+            None = 0,
+            Left = 1,
+            Bottom = 2,
+            Right = 4,
+            Top = 8,
+            Horizontal = Left | Right,
+            Vertical = Bottom | Top,
+            All = Horizontal | Vertical
+        }
+
+        [SerializeField]
+        private CoverEdge coverEdges = CoverEdge.All;
+
         public bool ForceHorizontal
         {
             get { return forceHorizontal; }
@@ -20,6 +38,18 @@
                 forceHorizontal = value;
                 // Reapplies the layout at once so the new setting takes effect without another
                 // Refresh call.
+                Refresh();
+            }
+        }
+
+        // The edges that reach into the notch margins in cover mode. They are meant in the parent's
+        // space, before ForceHorizontal is applied.
+        public CoverEdge CoverEdges
+        {
+            get { return coverEdges; }
+            set
+            {
+                coverEdges = value;
                 Refresh();
             }
         }
@@ -36,6 +66,27 @@
             }
         }
 
+        private bool Covers(CoverEdge edge)
+        {
+            return (coverEdges & edge) != 0;
+        }
+
+        // Outward push of the left and bottom edges. The left edge moves by MarginRight.
+        private Vector2 GetMinPush(NotchSupport notchSupport)
+        {
+            return new Vector2(
+                Covers(CoverEdge.Left) ? notchSupport.MarginRight : 0,
+                Covers(CoverEdge.Bottom) ? notchSupport.MarginBottom : 0) * notchSupport.MarginRatio;
+        }
+
+        // Outward push of the right and top edges. The right edge moves by MarginLeft.
+        private Vector2 GetMaxPush(NotchSupport notchSupport)
+        {
+            return new Vector2(
+                Covers(CoverEdge.Right) ? notchSupport.MarginLeft : 0,
+                Covers(CoverEdge.Top) ? notchSupport.MarginTop : 0) * notchSupport.MarginRatio;
+        }
+
         [UnityHandler]
         void Start()
         {
@@ -49,7 +100,8 @@
 
         private void UpdateCoverMode()
         {
-            if (useCover)
+            // With no edge selected nothing is pushed out, so the plain stretch below is enough.
+            if (useCover && coverEdges != CoverEdge.None)
             {
                 var notchSupport = (rectTransform).GetComponentInParent<NotchSupport>();
                 if (notchSupport != null && NotchSupport.Enabled)
@@ -66,9 +118,10 @@
                     rectTransform.sizeDelta = Vector2.zero;
                     // A negative offsetMin and a positive offsetMax grow the rect past its parent.
                     // For example, MarginRight 40, MarginBottom 20, ratio 0.5, left 10 and bottom
-                    // 0 give offsetMin (-10, -10).
-                    rectTransform.offsetMin = -new Vector2(notchSupport.MarginRight, notchSupport.MarginBottom) * notchSupport.MarginRatio + new Vector2(left, bottom);
-                    rectTransform.offsetMax = new Vector2(notchSupport.MarginLeft, notchSupport.MarginTop) * notchSupport.MarginRatio + new Vector2(right, top);
+                    // 0 give offsetMin (-10, -10) with all edges selected, and (-10, 0) with only
+                    // the horizontal ones.
+                    rectTransform.offsetMin = -GetMinPush(notchSupport) + new Vector2(left, bottom);
+                    rectTransform.offsetMax = GetMaxPush(notchSupport) + new Vector2(right, top);
 
                     if (forceHorizontal)
                     {
@@ -82,8 +135,8 @@
                 }
             }
 
-            // Outside cover mode the properties are released for editing but still reset to a
-            // plain stretch, inset by left, bottom, right and top.
+            // Outside cover mode, or with no edge selected, the properties are released for editing
+            // but still reset to a plain stretch, inset by left, bottom, right and top.
             tracker.Clear();
 
             rectTransform.anchorMax = Vector2.one;
